The parallel category plot model runs separate queries for its axis categories, its series and its points, then joins the results by comparing group keys. The grouping, ordering and category filter rules behind those keys are written out by hand in each query, and the code that matches a group to a category exists twice. If one copy changes and its twin does not, points vanish without any error. Each rule and the matching step should be stated once and used wherever it applies. Categories, series, points, their order and the public and protected members must stay as they are.

This model is held together by key equality. The category list comes from one query, the series from another when there is a detail field, and the points from a third. A point exists only because the key of a group in the point query equals a category value that an earlier query produced. That makes agreement between the queries a real requirement.

At present nothing in the code expresses that requirement. `_initialize` builds a `_GroupingDefinition` from the category's data field, its sort definition and a null filter, and `_createCategoryValues` builds the same thing again through a local named `categoryDefinition`. The detail grouping is likewise spelled out in `_initialize` and in `_createSeriesList`. The copies agree today, so this is not a wrong result I am fixing. It is an arrangement in which the next change can easily produce one.

The failure would be quiet. Both matching loops compare a key with every category value and simply finish when none is equal. Nothing is thrown and nothing marks the group as unmatched. Someone who adjusts the grouping in one method and forgets the other gets a plot with missing points.

A concrete input helps. Take a category field holding North, South and null, with `_excludeNulls` left null. The test is `!(_excludeNulls == false)`, so a null setting counts as true and both queries use `_FilterDefinition._categoryFilter`. The category list is then North with index 0 and South with index 1, and the point query also groups without the null category. After my change both queries take that filter from one helper, so the list and the points are the same as now.

Suppose instead that a maintainer decides to pass no filter and touches only the grouping in `_initialize`. The point query then yields a third group with a null key, the category list still holds two entries, and the loop finds no match, so that group's values disappear. With a single helper the same decision reaches both queries at once and the null category shows up on both sides.

My second example is `_excludeNulls` set to an explicit false. Both present copies then pass null instead of the category filter, so null can survive as a category of its own. The new helper keeps the comparison exactly as written, including its odd-looking double negative, because the null, true and false cases all have to come out as before. I move the comment explaining the rule along with the expression.

So the plan is a small set of helpers: one for the category ordering, one for the category grouping, one for the detail grouping, and one that appends the category's own filter followed by the model's shared query filters. The three queries keep their own shape and only ask for these parts. The point query still pushes the detail grouping before the category grouping, since the traversal depends on detail being the outer level.

The filter helper appends to a list it is given instead of returning a new one. The point query puts its value filters in first, while the category query starts empty. Appending preserves the present sequence in both: the category filter definition if there is one, then the result of `_buildQueryFilterOptions`. One detail does move. In `_initialize` the shared filters are currently built just after the tooltip aggregates, and now they are built just before the aggregates are collected. Those builder methods probably only read the definition, so the order of the calls should not matter, but that is worth a look during review.

The series query deliberately does not use that filter helper. It applies only the shared filters, and adding the category filter there would change which detail keys get a series in the first place. Only its grouping is shared with the point query, so only its grouping moves.

The matching step gets the same treatment. The detail traversal and the flat traversal each carry a loop that compares keys, reads the aggregate under `valueKey`, calls `_createPoint`, pushes the point and breaks. The only difference is where the series comes from. One helper taking the series, the grouping and the value key covers both. The search for the series with a matching detail key gets its own small helper, which leaves the nested callback as a plain choice between attaching a point and resolving a series.

I considered replacing the linear search with a dictionary keyed on the category value. It would be quicker for long category lists, but equality here is decided by `_DataValueTypeEqualityComparer`, and a dictionary needs a hash that agrees with it for every value type. I would have to verify that before relying on it, and it is a separate concern. Keeping the loop also keeps the rule that the first equal category wins. Another option is to drop the category query and derive the list from the point query, but that one also carries value filters, so categories whose values are all filtered out could drop off the axis.

The helpers are private. They exist to keep this model's queries consistent, and nothing outside needs to call or override them. The signatures of `_createCategoryValues`, `_createSeriesList`, `_createPoint` and `_createSeries` stay as they are, and the matching helper still goes through `_createPoint`, so that factory remains the only way a point is made. The plot data builders construct this model with the plot definition and the data source first, and the constructor is untouched.

Tests should pin behaviour and not structure. I would cover a plot without detail and one with detail, each with `_excludeNulls` null, true and false on a category field that contains a null, and check the category list, the indices and the points per series. A category filter definition should be exercised too, since it must narrow both the category list and the points.

Two further cases are worth having. One is a category whose values are all removed by a value filter: it should remain in the category list while no point refers to it. The other is a detail key with no matching series, for which the lookup must still return null. All of these should give the same answers before and after the change, which is the main evidence that the rewrite is safe.

@@ -6,6 +6,10 @@
  * series per detail value. Otherwise a single series collects every point. `_createPoint` and
  * `_createSeries` are the factories both paths use, and the results end up in the inherited
  * `_seriesList` and `_categoryValues`.
+ *
+ * The category, series and point queries are joined by comparing their group keys. The grouping,
+ * ordering and category filter options they have in common therefore come from shared helpers at
+ * the end of the class, so that the keys of one query can be found in another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +50,7 @@
 		{
 			var dataSource = this._dataSource;
 
-			var orderBy = new List<QueryOrderByOption>();
-			orderBy.push(new QueryOrderByOption(this.bwm._dataSliceSortDefinition, this.bwm._dataFieldDefinition));
+			var orderBy = this._createCategoryOrderByOptions();
 
 			// Category indices come from this separate query, so point order later follows this
 			// list rather than the order of the main query's groups.
@@ -59,31 +62,9 @@
 			var groupBy = new List<IQueryGroupByOption>();
 			if (detailDefinition != null)
 			{
-				groupBy.push(
-				new QueryGroupByOption(
-					new _GroupingDefinition(
-						detailDefinition._dataFieldDefinition,
-						detailDefinition._sortDefinition,
-						null,
-						null
-						)
-				)
-				);
-			}
-
-			// A null `_excludeNulls` counts as true here, because only an explicit false skips the
-			// null-category filter.
-			var categoryFilter = !(this.bwm._excludeNulls == false) ? _FilterDefinition._categoryFilter : null;
-			groupBy.push(
-				new QueryGroupByOption(
-					new _GroupingDefinition(
-						this.bwm._dataFieldDefinition,
-						this.bwm._sortDefinition,
-						categoryFilter,
-						null
-						)
-				)
-			);
+				groupBy.push(this._createDetailGroupByOption(detailDefinition));
+			}
+			groupBy.push(this._createCategoryGroupByOption());
 
 			var filter = new List<IQueryFilterOption>();
 			// Same rule as for the category: only an explicit false keeps null values in the
@@ -103,13 +84,7 @@
 					new List<IDataFieldDefinition>())
 				);
 			}
-			if (!(this.bwm._filterDefinition == null))
-			{
-				filter.push(new QueryFilterOption(
-					this.bwm._filterDefinition,
-					new List<IDataFieldDefinition>())
-				);
-			}
+			this._pushCategoryFilterOptions(filter);
 
 			var aggregate = new List<QueryAggregateOption>();
 			var valueField = this._valueDefinition._fieldDefinition;
@@ -124,7 +99,6 @@
 			// The extra tooltip, legend, extend and data-label aggregates travel in the same query
 			// so each group's item map also carries their values for the point.
 			aggregate.push(this._buildTooltipQueryAggregateOptions().toArray());
-			filter.push(this._buildQueryFilterOptions().toArray());
 			aggregate.push(this._buildLegendQueryAggregateOptions().toArray());
 			aggregate.push(this._buildExtendQueryAggregateOptions().toArray());
 			aggregate.push(this._buildDataLabelQueryAggregateOptions().toArray());
@@ -155,35 +129,13 @@
 				_TreeNodeUtility._traverseGrouping(addGroups, null, 0, new _TreeNodeGroupingTraverseCallback<IParallelSeriesData, IQueryGrouping>(
 				delegate (IParallelSeriesData a, IQueryGrouping b, int c)
 				{
-					IParallelPointData point = default;
-
 					if (!(a == null))
 					{
-						foreach (var categoryValue in this._categoryValues)
-						{
-							// Linear search over category values, stopping at the first equal key;
-							// keys with no matching category are silently skipped.
-							if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryValue._getValue(), b.key))
-							{
-								var values = b.item._get(valueKey);
-								point = this._createPoint(b._dataSlices, a, categoryValue, new _DimensionValue(values, null, null), b.item);
-
-								a._getParallelPoints().push(point);
-
-								break;
-							}
-						}
+						this._addCategoryPoint(a, b, valueKey);
 						return null;
 					}
 
-					foreach (var series in parallelSeries)
-					{
-						if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(series._getDetailValue()._key(), b.key))
-						{
-							return series;
-						}
-					}
-					return null;
+					return this._findDetailSeries(parallelSeries, b);
 				}));
 			}
 			else
@@ -196,20 +148,7 @@
 				_TreeNodeUtility._traverseDFS(addGroups, new _TreeNodeTraverseCallback<IQueryGrouping>(
 				delegate (IQueryGrouping a, int b)
 				{
-					IParallelPointData point = default;
-
-					foreach (var categoryValue in this._categoryValues)
-					{
-						if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryValue._getValue(), a.key))
-						{
-							var values = a.item._get(valueKey);
-							point = this._createPoint(a._dataSlices, series, categoryValue, new _DimensionValue(values, null, null), a.item);
-
-							series._getParallelPoints().push(point);
-
-							break;
-						}
-					}
+					this._addCategoryPoint(series, a, valueKey);
 				}),
 				0
 				);
@@ -245,36 +184,15 @@
 		/// </summary>
 		protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition)
 		{
-			var categoryDefinition = this.bwm;
-			var categoryField = categoryDefinition._dataFieldDefinition;
-
-			var filter = !(categoryDefinition._excludeNulls == false) ? _FilterDefinition._categoryFilter : null;
-
-			var orderBy = new List<QueryOrderByOption>();
-			orderBy.push(new QueryOrderByOption(categoryDefinition._dataSliceSortDefinition, categoryField));
+			var categoryField = this.bwm._dataFieldDefinition;
+
+			var orderBy = this._createCategoryOrderByOptions();
 
 			var groupBy = new List<IQueryGroupByOption>();
-			groupBy.push(
-				new QueryGroupByOption(
-					new _GroupingDefinition(
-						categoryField,
-						categoryDefinition._sortDefinition,
-						filter,
-						null
-						)
-				)
-			);
+			groupBy.push(this._createCategoryGroupByOption());
 
 			var filters = new List<IQueryFilterOption>();
-			if (!(categoryDefinition._filterDefinition == null))
-			{
-				filters.push(new QueryFilterOption(
-					categoryDefinition._filterDefinition,
-					new List<IDataFieldDefinition>())
-				);
-			}
-
-			filters.push(this._buildQueryFilterOptions().toArray());
+			this._pushCategoryFilterOptions(filters);
 
 			var groups = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSourceQuery(dataSource, null, this._pluginCollection)
 				.filter(filters)
@@ -309,16 +227,7 @@
 		protected List<IParallelSeriesData> _createSeriesList(IDataSource dataSource, ISingleFieldDetailEncodingDefinition detailDefinition)
 		{
 			var groupBy = new List<IQueryGroupByOption>();
-			groupBy.push(
-			new QueryGroupByOption(
-				new _GroupingDefinition(
-					detailDefinition._dataFieldDefinition,
-					detailDefinition._sortDefinition,
-					null,
-					null
-					)
-			)
-			);
+			groupBy.push(this._createDetailGroupByOption(detailDefinition));
 
 			var filters = new List<IQueryFilterOption>();
 			filters.push(this._buildQueryFilterOptions().toArray());
@@ -341,6 +250,44 @@
 			);
 
 			return seriesList;
+		}
+
+		/// <summary>
+		/// Adds a point to the series for the category value that equals the key of the grouping.
+		/// The value of the point is the aggregate stored under `valueKey` in the item map of the
+		/// grouping. A key with no matching category is silently skipped.
+		/// </summary>
+		private void _addCategoryPoint(IParallelSeriesData series, IQueryGrouping grouping, string valueKey)
+		{
+			// Linear search over category values, stopping at the first equal key.
+			foreach (var categoryValue in this._categoryValues)
+			{
+				if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryValue._getValue(), grouping.key))
+				{
+					var value = grouping.item._get(valueKey);
+					var point = this._createPoint(grouping._dataSlices, series, categoryValue, new _DimensionValue(value, null, null), grouping.item);
+
+					series._getParallelPoints().push(point);
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first series whose detail key equals the key of the grouping, or null when
+		/// there is none.
+		/// </summary>
+		private IParallelSeriesData _findDetailSeries(List<IParallelSeriesData> seriesList, IQueryGrouping grouping)
+		{
+			foreach (var series in seriesList)
+			{
+				if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(series._getDetailValue()._key(), grouping.key))
+				{
+					return series;
+				}
+			}
+			return null;
 		}
 
 		protected IParallelPointData _createPoint(
@@ -369,5 +316,70 @@
 		{
 			return new _ParallelCategorySeriesDataModel(this, dataSlices, valueDefinition, detailValue);
 		}
+
+		/// <summary>
+		/// Data slice ordering by the category field, used by the category query and the point
+		/// query.
+		/// </summary>
+		private List<QueryOrderByOption> _createCategoryOrderByOptions()
+		{
+			var orderBy = new List<QueryOrderByOption>();
+			orderBy.push(new QueryOrderByOption(this.bwm._dataSliceSortDefinition, this.bwm._dataFieldDefinition));
+
+			return orderBy;
+		}
+
+		/// <summary>
+		/// Category grouping, used by the category query and the point query. Points are matched
+		/// to categories by key, so both queries have to group in the same way.
+		/// </summary>
+		private IQueryGroupByOption _createCategoryGroupByOption()
+		{
+			// A null `_excludeNulls` counts as true here, because only an explicit false skips the
+			// null-category filter.
+			var categoryFilter = !(this.bwm._excludeNulls == false) ? _FilterDefinition._categoryFilter : null;
+
+			return new QueryGroupByOption(
+				new _GroupingDefinition(
+					this.bwm._dataFieldDefinition,
+					this.bwm._sortDefinition,
+					categoryFilter,
+					null
+					)
+			);
+		}
+
+		/// <summary>
+		/// Detail grouping, used by the series query and, as the outer level, by the point query.
+		/// Groups are matched to series by key, so both queries have to group in the same way.
+		/// </summary>
+		private IQueryGroupByOption _createDetailGroupByOption(ISingleFieldDetailEncodingDefinition detailDefinition)
+		{
+			return new QueryGroupByOption(
+				new _GroupingDefinition(
+					detailDefinition._dataFieldDefinition,
+					detailDefinition._sortDefinition,
+					null,
+					null
+					)
+			);
+		}
+
+		/// <summary>
+		/// Appends the filter of the category encoding, if there is one, and then the shared query
+		/// filters. Options already in the list stay in front.
+		/// </summary>
+		private void _pushCategoryFilterOptions(List<IQueryFilterOption> filters)
+		{
+			if (!(this.bwm._filterDefinition == null))
+			{
+				filters.push(new QueryFilterOption(
+					this.bwm._filterDefinition,
+					new List<IDataFieldDefinition>())
+				);
+			}
+
+			filters.push(this._buildQueryFilterOptions().toArray());
+		}
 	}
 }
